The industry and department listing can only return every row of an entity. Someone who needs a handful of known codes, or wants to find an entry by part of its name, has to fetch the whole table content for that entity and sift it afterwards. Let the listing optionally be narrowed by a list of codes, written the same way deletion accepts it, and by search text in which every word must occur somewhere in the row's code or descriptive columns. Characters such as % must match literally. Calls giving neither must return what they return today, and deletion must behave as before.

DB_GetIndustryData takes an EntityID and an EXEmode and nothing else. It picks a Select for Industry_Description or Department_AllocationCode, appends a single condition on EntityID, and hands the statement to GetDataTable. There is no way to ask for less than the whole entity, so any narrowing has to happen after the rows have already travelled from the database.

The delete method in the same class is already more precise. It takes a code list in a form such as ('A1','B2'), breaks it up with SplitCodeList, and binds each value to its own numbered parameter. So the class already understands a selection of codes, but only for removing rows, not for reading them. The natural step is to let the listing understand the same notation, and to add a text search beside it for people who know a name but not a code.

I extend the existing method with two optional arguments, CodeList and SearchText, both defaulting to null. The service calls DB_GetIndustryData(EntityID, EXEmode), and that line keeps compiling and keeps meaning every row of the entity. A separate search method would have to repeat both Select statements, and the two column lists would then drift apart the first time somebody adds a column to one of them.

For the code list I want exactly one piece of code that turns codes into numbered parameters. Today that loop sits inside the delete method. I move it into BindCodes, which adds the parameters to the list it is given and returns the names for the in clause. Delete and listing both use it, so a list that works for one has the same meaning for the other.

Delete must not change in behaviour. For ('A1','B2') it currently builds the condition Code in (@Code0,@Code1) with A1 and B2 bound to those names, after the raw @Code and the @EntityID entries. With BindCodes the names, values and order of the parameters are the same, because the loop is the same and runs at the same point. An empty list still gives empty parentheses there, just as the loop does now when it has nothing to walk over.

The listing treats an empty list differently on purpose. For a delete, silently dropping the code condition would be disastrous, so I leave that path alone. For a read, no codes means that no restriction was asked for, so the code condition is only appended when at least one code comes out of the split. This relies on SplitCodeList giving an empty list for null, which a test should pin, since every current call now goes through it with null.

Search text is split on whitespace, and each word becomes its own condition joined with And. Within a word the columns are joined with Or. That way two words can be found in different columns, say one in the code and one in the English description, and the row still qualifies. Treating the whole text as one phrase would be simpler, but it would miss rows as soon as the words stand in another order or in separate columns.

The columns depend on the mode. The IND Select reads Code, Description_TH, Description_ENG and Industry_Type, and all four are sensible places to look. The DIV Select has no descriptions and returns Department_Name under the alias Industry_Type. SQL Server does not let a Where clause refer to an alias from its own Select list, so the DIV search has to name Department_Name itself. SearchColumns holds that difference in one place.

Because the search uses like, the characters %, _ and [ would otherwise act as patterns. Someone searching for A_1 expects that text, not A followed by any character and then 1. EscapeLikeText wraps each of the three in brackets, which is the T-SQL way of matching them literally and needs no escape clause. The opening bracket has to be replaced first; done last, it would also rewrite the brackets that the other two replacements have just introduced.

Take entity E1 in DIV mode, the code list ('A1','B2') and the search text 50% food. Under the present lines there is nowhere to pass the last two, and the statement ends with Where EntityID=@EntityID, so all departments of E1 come back. Under the new lines the statement goes on with And Code in (@Code0,@Code1), then And (Code like @Word0 Or Department_Name like @Word0), and the same for @Word1. @Word0 is bound to %50[%]% and @Word1 to %food%. Only rows that have one of the two codes and contain both words remain.

Take the same entity with neither argument. The split yields no codes and no words, so nothing is added after the EntityID condition, and the only parameter is @EntityID. The statement text matches today's exactly. The parameters now gather in a List and are converted with ToArray at the call, so GetDataTable still receives an IDbDataParameter array as it does now.

A few edges follow from the database rather than from this code. A null description does not match, but it does not spoil the row either, because another column can still satisfy the Or. Whether food also finds Food depends on the collation of the columns, and I leave that to the server instead of forcing upper case, which would only get in the way of the collation that is already chosen. Search text made only of spaces yields no words and therefore no condition.

Tests should pin the statement and parameters for four cases: no filters, codes only, words only, and both together, in each mode for the word cases. They should check that the DIV search names Department_Name and never Industry_Type, and that a word containing a bracket, a percent sign or an underscore is bound in its literal form. One more test on delete with two codes guards the shared binding.

The comments need to follow. The header says that only delete accepts a code list, and the summary of the listing promises every row, so both are reworded. The service does not pass the new arguments yet, so nothing changes for its users until it chooses to; the listing is simply ready for it. I leave the row order unspecified as it is today, since a sort would alter what present calls get.

@@ -4,9 +4,10 @@
  * both in the common database. Each method builds parameterised SQL in the shared SQL builder,
  * runs it through an accessor obtained from the database factory, and clears both fields in its
  * finally block, so neither holds state between calls. Insert and update run inside a transaction
- * that is committed only when ExecuteSQL reports success. Delete accepts a list of codes, which
- * SplitCodeList breaks into values that are bound one per parameter. Any failure reaches the
- * caller as a FaultException carrying the innermost exception's message.
+ * that is committed only when ExecuteSQL reports success. Delete and the listing accept a list of
+ * codes, which SplitCodeList breaks into values that are bound one per parameter; the listing can
+ * also be narrowed by search words. Any failure reaches the caller as a FaultException carrying
+ * the innermost exception's message.
  */
 using System.Text;
 using PelroRio.DataContracts.IndustryDescription;
@@ -33,10 +34,21 @@
         private IFINIQDBAccess oConn;
 
         /// <summary>
-        /// Returns every row for the given entity from the table chosen by EXEmode; the Where
-        /// clause is appended after either branch.
-        /// </summary>
-        internal DataTable DB_GetIndustryData(string EntityID, string EXEmode)
+        /// Returns the rows for the given entity from the table chosen by EXEmode; the Where
+        /// clause is appended after either branch. Without CodeList and SearchText every row of
+        /// the entity is returned; when both are given, a row has to satisfy both.
+        /// </summary>
+        /// <param name="EntityID">Entity whose rows are read.</param>
+        /// <param name="EXEmode">"IND" or "DIV", choosing the table.</param>
+        /// <param name="CodeList">
+        /// Optional list such as "('A1','B2')", in the form the delete method accepts; only rows
+        /// with one of these codes are returned.
+        /// </param>
+        /// <param name="SearchText">
+        /// Optional words separated by white space; each word has to occur in at least one of the
+        /// searched columns of a row.
+        /// </param>
+        internal DataTable DB_GetIndustryData(string EntityID, string EXEmode, string CodeList = null, string SearchText = null)
         {
             try
             {
@@ -45,7 +57,7 @@
                 {
                     this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
-                IDbDataParameter[] parameter = new IDbDataParameter[] { new SqlParameter("@EntityID", EntityID) };
+                List<IDbDataParameter> parameter = new List<IDbDataParameter> { new SqlParameter("@EntityID", EntityID) };
                 if (EXEmode == "IND")
                 {
                     this.SQL.AppendLine("Select [IndustryID],[Code],[Description_TH],[Description_ENG],[Industry_Type],[Created_By],[Created_At],[Updated_By],[Updated_At],[EntityID],[ActualYN]  From ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Industry_Description ").Append(DB_Com_Methods.WNLC());
@@ -58,7 +70,15 @@
                     this.SQL.AppendLine("Select [Allocation_ID],[Code],Department_Name as [Industry_Type],[Created_By],[Created_At],[Updated_By],[Updated_At],[EntityID]  From ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Department_AllocationCode ").Append(DB_Com_Methods.WNLC());
                 }
                 this.SQL.AppendLine(" Where EntityID=@EntityID");
-                return this.oConn.GetDataTable(this.SQL.ToString(), parameter);
+                // A missing list, or one that holds no code, leaves the codes unrestricted.
+                List<string> codes = SplitCodeList(CodeList);
+                if (codes.Count > 0)
+                {
+                    this.SQL.AppendLine(" And Code in (" + BindCodes(codes, parameter) + ")");
+                }
+                // Gives an empty string when there is no word to search for.
+                this.SQL.Append(BuildSearchCondition(SearchText, EXEmode, parameter));
+                return this.oConn.GetDataTable(this.SQL.ToString(), parameter.ToArray());
             }
             catch (Exception ex)
             {
@@ -274,17 +294,9 @@
                 // on the numbered parameters.
                 List<IDbDataParameter> parameter = new List<IDbDataParameter> { new SqlParameter("@Code", code),
                 new SqlParameter("@EntityID",EntityID)};
-                List<string> codes = SplitCodeList(code);
-                StringBuilder inList = new StringBuilder();
                 // Each parsed code gets its own parameter, so "('A1','B2')" yields "Code in
                 // (@Code0,@Code1)" with the values A1 and B2 bound to them.
-                for (int n = 0; n < codes.Count; n++)
-                {
-                    if (n > 0)
-                        inList.Append(",");
-                    inList.Append("@Code").Append(n);
-                    parameter.Add(new SqlParameter("@Code" + n, codes[n]));
-                }
+                string inList = BindCodes(SplitCodeList(code), parameter);
                 if (EXEmode == "IND")
                 {
                     this.SQL.AppendLine("Delete from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Industry_Description ").Append(DB_Com_Methods.WRLC());
@@ -293,7 +305,7 @@
                 {
                     this.SQL.AppendLine("Delete from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Department_AllocationCode ").Append(DB_Com_Methods.WRLC());
                 }
-                    this.SQL.AppendLine(" Where Code in  (" + inList.ToString() + ") And EntityID = @EntityID ");
+                    this.SQL.AppendLine(" Where Code in  (" + inList + ") And EntityID = @EntityID ");
                 // Runs without an explicit transaction and returns the ExecuteSQL result directly.
                 if (this.oConn.ExecuteSQL(this.SQL.ToString(), parameter.ToArray()))
                     return true;
@@ -362,5 +374,67 @@
             }
             return items;
         }
+        /// <summary>
+        /// Adds one numbered parameter per code to the given list and returns their names for an
+        /// "in" condition, so A1 and B2 give "@Code0,@Code1". No codes give an empty string.
+        /// </summary>
+        private static string BindCodes(List<string> codes, List<IDbDataParameter> parameter)
+        {
+            StringBuilder inList = new StringBuilder();
+            for (int n = 0; n < codes.Count; n++)
+            {
+                if (n > 0)
+                    inList.Append(",");
+                inList.Append("@Code").Append(n);
+                parameter.Add(new SqlParameter("@Code" + n, codes[n]));
+            }
+            return inList.ToString();
+        }
+        /// <summary>
+        /// Returns the columns in which search words are looked up for the given mode.
+        /// </summary>
+        private static string[] SearchColumns(string EXEmode)
+        {
+            if (EXEmode == "DIV")
+            {
+                // The listing returns Department_Name under the alias Industry_Type, but a Where
+                // clause cannot use that alias, so the real column is named here.
+                return new string[] { "Code", "Department_Name" };
+            }
+            return new string[] { "Code", "Description_TH", "Description_ENG", "Industry_Type" };
+        }
+        /// <summary>
+        /// Builds one "And (... Or ...)" condition per word of searchText and adds the matching
+        /// @Word parameters to the given list. Null or blank text gives an empty string.
+        /// </summary>
+        private static string BuildSearchCondition(string searchText, string EXEmode, List<IDbDataParameter> parameter)
+        {
+            StringBuilder condition = new StringBuilder();
+            // A null separator array makes Split break on any white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] columns = SearchColumns(EXEmode);
+            for (int w = 0; w < words.Length; w++)
+            {
+                string name = "@Word" + w;
+                condition.Append(" And (");
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    if (c > 0)
+                        condition.Append(" Or ");
+                    condition.Append(columns[c]).Append(" like ").Append(name);
+                }
+                condition.AppendLine(")");
+                parameter.Add(new SqlParameter(name, "%" + EscapeLikeText(words[w]) + "%"));
+            }
+            return condition.ToString();
+        }
+        /// <summary>
+        /// Makes the like wildcards in text match literally, so "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The bracket is replaced first, so the brackets added for % and _ stay untouched.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
